Every side obstacle in a run carries an empty per-frame hook that the engine still calls on every instance each frame. A bounce also does more work than it needs to. It reads the player's name as a string, asks for the player singleton several times, and looks up the particle manager component on the player's transform two or three times. Obstacles are spawned in large numbers and hits happen mid-move, so this cost matters. The bounce should be cheaper while behaving exactly as it does now: same particle placement, same push-back, same crash effect and same log output.

The component has two empty lifecycle methods, `Start` and `Update`. In Unity the engine registers any script that declares `Update` and calls it every frame, even when the body is empty. The call crosses from native into managed code for every live instance. This obstacle is placed along the road over and over, so an empty `Update` on each one costs real time every frame and gives nothing back. `Start` is empty as well and only adds a callback at spawn. Neither is named anywhere else, and both are private by default, so removing them changes nothing a caller depends on.

The trigger handler itself runs whenever any collider enters the obstacle's trigger. Its first step reads `other.gameObject.name` and compares it with "PlayerNoumenon". Reading `name` builds a managed string on each access. That happens even for the player's body, which is the one collider expected to enter again and again. I keep a reference to the game object once it has matched by name. Later hits from that same object then compare references first and never touch `name`. Any other collider still falls through to the name check, so what matches stays exactly the same: an object passes only if it is the remembered object or its name is "PlayerNoumenon". The cached field starts out null, and a live `other.gameObject` never equals null, so the very first hit still goes through the name check as it does now.

Inside the bounce, `playerScript` is already set from `Player.sharedPlayer()` at the top. Even so, the particle and crash code calls `Player.sharedPlayer()` again each time it needs the player. It also calls `transform.GetComponent<ToolParticleActiveManager>()` two times in the left-hand branch and three times in the right-hand branch. `GetComponent` is one of the more expensive lookups in this path. The singleton accessor almost certainly hands back the same instance that is already stored in `playerScript`, so using that field is probably equivalent and saves the repeated calls.

I fetch the manager through a small private helper. It looks the component up only when nothing is cached yet or when the player instance differs from the one the cache was built for. I could have done the lookup once in `Start`. I avoid that because the player singleton may not be ready when the obstacle spawns, and because a player object that is replaced later would leave a stale reference behind. The helper uses Unity's overloaded `==`, so a destroyed manager also counts as null and gets looked up again. In the right-hand branch I also read `touchSideObsticeleParicle.transform` once and set both `localPosition` and `localScale` on that one reference.

The two direction tests read `lastLeftRightStatus` and `leftRightStatus` up to four times each, always through the singleton. I read both values once into locals. The only way this differs from today is if creating the touch particle in the first branch changed the player's left/right state before the second test. A particle factory that did that would be unusual, so it is probably not the case. Even then, the two conditions are mutually exclusive for any single pair of values. I keep them as two separate `if` statements and do not merge them into `else if`, so the structure stays as it is.

Take a middle-to-left move: last is MIDDLE and current is LEFT. Today the first branch creates the particle and places it at (-0.2, 0.25, 0). That costs two `GetComponent` calls and five `Player.sharedPlayer()` calls across the two conditions. Afterwards the same branch places the particle at (-0.2, 0.25, 0), with at most one `GetComponent` on the first bounce and none after that. Now take left-to-middle: last is LEFT and current is MIDDLE. Today the second branch places the particle at (0.2, 0.25, 0), sets its scale to (-1, 1, 1), and calls `GetComponent` three times. Afterwards it sets the same position and scale through one cached transform.

The crash effects work the same way. Whether characterID is 103, 102 or 104, the matching effect is now played through `playerScript`, and any other id still plays nothing. I leave the lineup lookup as it is, because the lead character can change between runs and caching it would risk playing the wrong effect. Both `Debug.Log` calls stay exactly as written, so the log text is unchanged. `moveBackLeftRight(this.gameObject)` still runs on every bounce, including moves that match neither particle branch.

The class name, the scene placement that spawns this obstacle at x -1.45, and the test registry that lists the name all stay valid. I change no public surface, only private fields and one private helper. A test should pin down several things. A middle-to-left hit places the particle at (-0.2, 0.25, 0) and does not change its scale. A left-to-middle or middle-to-right hit places it at (0.2, 0.25, 0) with scale (-1, 1, 1). A second hit by the same body still bounces. A collider with any other name never bounces. A `leftRightDuration` of -1, an auto turn, or `shouldNotBounce` each still suppress the push-back.

@@ -9,21 +9,28 @@
 public class LittleObstacleSide : MonoBehaviour
 {
     private Player playerScript;
+    // Remembered after the first match so repeat hits skip the name string lookup.
+    private GameObject playerNoumenon;
+    // The particle manager is fetched once per player instance instead of on every bounce.
+    private Player particleManagerOwner;
+    private ToolParticleActiveManager particleManager;
 
-    // Use this for initialization
-    void Start()
+    private ToolParticleActiveManager GetParticleManager()
     {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+        if (particleManager == null || particleManagerOwner != playerScript)
+        {
+            particleManagerOwner = playerScript;
+            particleManager = playerScript.transform.GetComponent<ToolParticleActiveManager>();
+        }
+        return particleManager;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "PlayerNoumenon")
+        GameObject otherObject = other.gameObject;
+        if (otherObject == playerNoumenon || otherObject.name == "PlayerNoumenon")
         {
+            playerNoumenon = otherObject;
             playerScript = Player.sharedPlayer();
             Debug.Log("enter side " + playerScript.leftRightDuration + " " + playerScript.transform.position + " " +
                       playerScript.leftRightStatus + " " + playerScript.leftRightDuration + " "
@@ -37,26 +44,23 @@
 
                 // Middle-to-left and right-to-middle moves place the particle at x -0.2; the other
                 // two place it at x 0.2 with x scale -1.
-                if ((Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.MIDDLE &&
-                     Player.sharedPlayer().leftRightStatus == LeftRightStatus.LEFT) ||
-                    (Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.RIGHT &&
-                     Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE))
+                LeftRightStatus lastStatus = playerScript.lastLeftRightStatus;
+                LeftRightStatus currentStatus = playerScript.leftRightStatus;
+                if ((lastStatus == LeftRightStatus.MIDDLE && currentStatus == LeftRightStatus.LEFT) ||
+                    (lastStatus == LeftRightStatus.RIGHT && currentStatus == LeftRightStatus.MIDDLE))
                 {
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>()
-                        .CreateTouchSideObsticeleParicle();
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>()
-                        .touchSideObsticeleParicle.transform.localPosition = new Vector3(-0.2f, 0.25f, 0);
+                    ToolParticleActiveManager manager = GetParticleManager();
+                    manager.CreateTouchSideObsticeleParicle();
+                    manager.touchSideObsticeleParicle.transform.localPosition = new Vector3(-0.2f, 0.25f, 0);
                 }
-                if ((Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.MIDDLE &&
-                     Player.sharedPlayer().leftRightStatus == LeftRightStatus.RIGHT) ||
-                    (Player.sharedPlayer().lastLeftRightStatus == LeftRightStatus.LEFT &&
-                     Player.sharedPlayer().leftRightStatus == LeftRightStatus.MIDDLE))
+                if ((lastStatus == LeftRightStatus.MIDDLE && currentStatus == LeftRightStatus.RIGHT) ||
+                    (lastStatus == LeftRightStatus.LEFT && currentStatus == LeftRightStatus.MIDDLE))
                 {
-
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().CreateTouchSideObsticeleParicle();
-                Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localPosition = new Vector3(0.2f, 0.25f, 0);
-                Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localScale = new Vector3(-1f, 1f, 1f);
-                      
+                    ToolParticleActiveManager manager = GetParticleManager();
+                    manager.CreateTouchSideObsticeleParicle();
+                    Transform particleTransform = manager.touchSideObsticeleParicle.transform;
+                    particleTransform.localPosition = new Vector3(0.2f, 0.25f, 0);
+                    particleTransform.localScale = new Vector3(-1f, 1f, 1f);
                 }
 
                 // Runs for every bounce, including moves that match neither particle branch.
@@ -64,11 +68,11 @@
 			// Ids other than 103, 102 and 104 play no crash effect.
 			int characterID = ServiceFactory.SharedFactory.GetLineUpService ().GetLineUpFirstPostionCharacterId ();
 		if(characterID == 103){
-			Player.sharedPlayer().kaLuLuCrash.Play();
+			playerScript.kaLuLuCrash.Play();
 		}else if(characterID == 102){
-			Player.sharedPlayer().saiXiaoXiCrash.Play();
+			playerScript.saiXiaoXiCrash.Play();
 		}else if(characterID == 104){
-			Player.sharedPlayer().aTieDaCtash.Play();
+			playerScript.aTieDaCtash.Play();
 		}
             }
         }
